The three mappings behind the typed getters in EntityObjectProvider (stereotype, property and enumeration value) hand their wrapper back as a plain object, and every user casts it back with "as". If a mapping ever yields the wrong wrapper, the caller silently gets null instead of a build error. The public TryGetProperty and GetProperty also carry the same body twice. Rework these mappings so the wrapper type is kept from creation to return and the property lookup exists once. Public signatures, the order of the mappings and all results, including null for null input, must stay as they are.

The private methods TryGetStereoType, TryGetEnumPropertyTypeValue and TryGetProperty each know exactly which wrapper they build. Each contains two constructor calls, one for the entity interface and one for the revision interface, and both calls produce the same class. That knowledge is then thrown away, because the result leaves through an out parameter declared as object. Everyone who receives it has to guess the type again with an as cast, although nothing about it is uncertain at the point of creation.

The cost of this is not a bug today but a missing safety net. An as cast from object always compiles. If someone copies TryGetProperty to make a new mapping and forgets to change one constructor, the method reports true, the getter casts to the expected class, and the answer is null. To the caller that looks the same as an input that does not match, so the mistake would probably surface far away, as a missing stereotype or an empty value in a form.

GetEntityObject has the same weakness in a slightly worse form. When a mapping returns true, the method returns the object cast to EntityObjectBase. A wrapper that did not derive from that class would turn into null at that point, and the remaining mappings and the basic EntityObjectBase fallback would be skipped as well. An object the method claims to recognise would then come back as nothing, with no trace of why.

The remedy is to let each private method declare its real result: StereoTypeObject, EnumPropertyTypeValueObject or PropertyObject as the out type. A wrong constructor then no longer compiles, the getters can return the value directly, and GetEntityObject relies on an ordinary conversion to the base class. That places the check where it belongs, in the build, and leaves nothing for a reader to verify by hand.

I consider folding the three methods into one generic helper that takes a pair of delegates, since their shape is identical. It would be shorter, but it needs three type arguments and two lambdas for every mapping, and the plain rule that the entity interface is tried before the revision would move behind an abstraction. With only three mappings, the explicit if and else if is easier to read and to step through, so I keep it and change only what flows out.

Dropping the boolean and returning the wrapper or null is the other obvious route. It works, but then each private method would be indistinguishable from its public getter, and the chain in GetEntityObject would need a local and a null test for each step anyway. The Try form reads well there: a condition, then a return. Keeping it also means the order of the checks stays visibly untouched, which matters because the first matching mapping decides the result type.

The property type step cannot follow the others completely. PropertyTypeObjectProvider.TryGetPropertyType is called with an object local as its out argument, and C# requires an out argument to match the parameter type exactly. Changing that would mean changing another class. GetEntityObject therefore keeps one local of type object for that call, and its return keeps the as cast. I say so in a comment, so that the single remaining cast does not look like an oversight.

The element step does improve. The result of ElementObjectProvider.GetElement is currently stored in the shared object variable and cast on the way out. A local of type ElementObjectBase holds it just as well, and the null test that leads to the basic EntityObjectBase stays in the same position. With separate names for every step, the method also stops reusing one variable for five different kinds of result, which makes it easier to see what each return hands over.

The getters begin with a null test that the typed mappings make easy to drop. An as conversion on null gives null for both interfaces, so neither branch runs, the out value stays at its initial null and the getter returns that. The explicit test guards nothing that the mapping does not already cover. Removing it leaves each getter with a declaration, a call and a return, and the CanBeNull annotation on the mapping's parameter already says that null is welcome.

The public TryGetProperty takes only a session and an object and returns a PropertyObject, and its body matches GetProperty line for line. I let it forward to GetProperty. I do not remove it, because it is public and code elsewhere may depend on it. Its summary already promises the same result as GetProperty, and with the forwarding that promise holds by construction instead of by two bodies being kept in step. GetProperty has no summary of its own, so I give it one that states when it answers null.

Take an object that implements IPropertyRevision but not IProperty, passed to GetProperty. Today entity is null and revision is set, a PropertyObject is built from the revision, travels out as object and is cast back to PropertyObject. Afterwards the same constructor runs with the same arguments, and the PropertyObject arrives in a variable of its own type. Passing null gives null before, through the early return, and null after, because both interface conversions yield null. The caller sees no difference in either case.

Take next an IStereoType given to GetEntityObject. Today the first check succeeds and the StereoTypeObject is returned through a cast to EntityObjectBase; afterwards it is returned through an implicit conversion. An object that matches no mapping still runs through every check, gets null from the element provider and ends up in a new EntityObjectBase. If an IProperty is passed to GetStereoType, the mapping returns false with a null wrapper, and the getter answers null both before and after.

The one assumption I have to confirm is that StereoTypeObject, PropertyObject, EnumPropertyTypeValueObject and ElementObjectBase all derive from EntityObjectBase. It is almost certainly so, since otherwise GetEntityObject would answer null for every stereotype today. The build settles it at once, which is precisely the gain I am after. Callers elsewhere use the getters inside Select projections and pass service.Session along; the public signatures they bind to do not move, so they need no attention.

Tests should pin the behaviour around the rework rather than the types, which the compiler now guards. For each of the three getters I would check an entity, a revision, null and an unrelated object, expecting a wrapper for the first two and null for the others. For GetEntityObject, an object implementing both IStereoType and IProperty should come back as StereoTypeObject, which fixes the order. A last case should check that TryGetProperty and GetProperty agree on a property, a property revision and null.

@@ -41,43 +41,48 @@
                 return null;
             }
 
-            object entityObject;
+            // Each mapping hands back its own wrapper type. Only PropertyTypeObjectProvider still
+            // reports its result as a plain object, so that is the only one needing a cast.
+            StereoTypeObject stereoType;
+            PropertyObject property;
+            EnumPropertyTypeValueObject enumValue;
+            object propertyType;
 
             // The first matching mapping wins. An object implementing several of these interfaces
             // is wrapped by whichever check comes first, so moving a check changes the result
             // type.
-            if (TryGetStereoType(service.Session, entityOrRevision, out entityObject))
-            {
-                return entityObject as EntityObjectBase;
-            }
-
-            if (TryGetProperty(service.Session, entityOrRevision, out entityObject))
-            {
-                return entityObject as EntityObjectBase;
-            }
-
-            if (TryGetEnumPropertyTypeValue(service.Session, entityOrRevision, out entityObject))
-            {
-                return entityObject as EntityObjectBase;
+            if (TryGetStereoType(service.Session, entityOrRevision, out stereoType))
+            {
+                return stereoType;
+            }
+
+            if (TryGetProperty(service.Session, entityOrRevision, out property))
+            {
+                return property;
+            }
+
+            if (TryGetEnumPropertyTypeValue(service.Session, entityOrRevision, out enumValue))
+            {
+                return enumValue;
             }
 
             // PropertyTypeObjectProvider tries the enumeration property type first, so enumeration
             // types come back as EnumPropertyTypeObject.
-            if (PropertyTypeObjectProvider.TryGetPropertyType(entityOrRevision, service.Session, out entityObject))
-            {
-                return entityObject as EntityObjectBase;
-            }
-
-            entityObject = ElementObjectProvider.GetElement(service, entityOrRevision);
+            if (PropertyTypeObjectProvider.TryGetPropertyType(entityOrRevision, service.Session, out propertyType))
+            {
+                return propertyType as EntityObjectBase;
+            }
+
+            ElementObjectBase element = ElementObjectProvider.GetElement(service, entityOrRevision);
 
             // An entity that no mapping recognises still gets a basic EntityObjectBase carrying
             // its id and type.
-            if (entityObject == null)
+            if (element == null)
             {
                 return new EntityObjectBase(service.Session, entityOrRevision);
             }
 
-            return entityObject as EntityObjectBase;
+            return element;
         }
 
         #endregion
@@ -105,15 +110,7 @@
         [CanBeNull]
         public static PropertyObject TryGetProperty([NotNull] RiaSession session, [CanBeNull] object entityOrRevision)
         {
-            if (entityOrRevision == null)
-            {
-                return null;
-            }
-
-            object entityObject;
-            TryGetProperty(session, entityOrRevision, out entityObject);
-
-            return entityObject as PropertyObject;
+            return GetProperty(session, entityOrRevision);
         }
 
         #endregion
@@ -126,15 +123,10 @@
         [CanBeNull]
         public static StereoTypeObject GetStereoType([NotNull] RiaSession session, [CanBeNull] object entityOrRevision)
         {
-            if (entityOrRevision == null)
-            {
-                return null;
-            }
-
-            object entityObject;
-            TryGetStereoType(session, entityOrRevision, out entityObject);
-
-            return entityObject as StereoTypeObject;
+            StereoTypeObject stereoType;
+            TryGetStereoType(session, entityOrRevision, out stereoType);
+
+            return stereoType;
         }
 
         /// <summary>
@@ -164,99 +156,93 @@
         [CanBeNull]
         public static EnumPropertyTypeValueObject GetEnumPropertyTypeValue([NotNull] RiaSession session, [CanBeNull] object entityOrRevision)
         {
-            if (entityOrRevision == null)
-            {
-                return null;
-            }
-
-            object entityObject;
-            TryGetEnumPropertyTypeValue(session, entityOrRevision, out entityObject);
-
-            return entityObject as EnumPropertyTypeValueObject;
-        }
-
+            EnumPropertyTypeValueObject enumValue;
+            TryGetEnumPropertyTypeValue(session, entityOrRevision, out enumValue);
+
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Null for null input, or for anything that is neither a property nor a property
+        /// revision.
+        /// </summary>
         [CanBeNull]
         public static PropertyObject GetProperty([NotNull] RiaSession session, [CanBeNull] object entityOrRevision)
         {
-            if (entityOrRevision == null)
-            {
-                return null;
-            }
-
-            object entityObject;
-            TryGetProperty(session, entityOrRevision, out entityObject);
-
-            return entityObject as PropertyObject;
+            PropertyObject property;
+            TryGetProperty(session, entityOrRevision, out property);
+
+            return property;
         }
 
         /// <summary>
         /// Returnerar true om EntityObject entiteten eller revisionen representerar en enitet av typen StereoType eller StereoTypeRevision.
         /// </summary>
-        private static bool TryGetStereoType([NotNull] RiaSession session, [CanBeNull] object entityOrRevision, out object entityObject)
+        private static bool TryGetStereoType([NotNull] RiaSession session, [CanBeNull] object entityOrRevision, out StereoTypeObject stereoType)
         {
             // If the input implemented both interfaces, the entity branch would be taken and the
             // revision interface ignored.
-            entityObject = null;
+            stereoType = null;
 
             IStereoType entity = entityOrRevision as IStereoType;
             IStereoTypeRevision revision = entityOrRevision as IStereoTypeRevision;
 
             if (entity != null)
             {
-                entityObject = new StereoTypeObject(session, entity);
+                stereoType = new StereoTypeObject(session, entity);
             }
             else if (revision != null)
             {
-                entityObject = new StereoTypeObject(session, revision);
-            }
-
-            return entityObject != null;
+                stereoType = new StereoTypeObject(session, revision);
+            }
+
+            return stereoType != null;
         }
 
         /// <summary>
         /// Follows the same pattern as TryGetStereoType: the entity interface first, then the
         /// revision. It returns false with a null result if neither matches.
         /// </summary>
-        private static bool TryGetEnumPropertyTypeValue([NotNull] RiaSession session, [CanBeNull] object entityOrRevision, out object entityObject)
-        {
-            entityObject = null;
+        private static bool TryGetEnumPropertyTypeValue([NotNull] RiaSession session, [CanBeNull] object entityOrRevision, out EnumPropertyTypeValueObject enumValue)
+        {
+            enumValue = null;
 
             IEnumPropertyTypeValue entity = entityOrRevision as IEnumPropertyTypeValue;
             IEnumPropertyTypeValueRevision revision = entityOrRevision as IEnumPropertyTypeValueRevision;
 
             if (entity != null)
             {
-                entityObject = new EnumPropertyTypeValueObject(session, entity);
+                enumValue = new EnumPropertyTypeValueObject(session, entity);
             }
             else if (revision != null)
             {
-                entityObject = new EnumPropertyTypeValueObject(session, revision);
-            }
-
-            return entityObject != null;
-        }
-
-        /// <summary>
-        /// Returns false and leaves entityObject null when the input is neither IProperty nor
+                enumValue = new EnumPropertyTypeValueObject(session, revision);
+            }
+
+            return enumValue != null;
+        }
+
+        /// <summary>
+        /// Returns false and leaves property null when the input is neither IProperty nor
         /// IPropertyRevision.
         /// </summary>
-        private static bool TryGetProperty([NotNull] RiaSession session, [CanBeNull] object entityOrRevision, out object entityObject)
-        {
-            entityObject = null;
+        private static bool TryGetProperty([NotNull] RiaSession session, [CanBeNull] object entityOrRevision, out PropertyObject property)
+        {
+            property = null;
 
             IProperty entity = entityOrRevision as IProperty;
             IPropertyRevision revision = entityOrRevision as IPropertyRevision;
 
             if (entity != null)
             {
-                entityObject = new PropertyObject(session, entity);
+                property = new PropertyObject(session, entity);
             }
             else if (revision != null)
             {
-                entityObject = new PropertyObject(session, revision);
-            }
-
-            return entityObject != null;
+                property = new PropertyObject(session, revision);
+            }
+
+            return property != null;
         }
 
         #endregion
